The settings tests can build a setting context from a short run of constant and value pairs, but a preference context has to be filled by hand, one object at a time, so only one test covers preferences. Let a test set up preferences from the same kind of pairs. Leaving out a value currently fails with a bare index error; for both kinds of context it should fail with a message naming the constant that lacks one. Also cover that writing one preference reads back typed and leaves the other preferences as they were. Existing correct calls must keep working.

The two contexts these tests exercise have the same shape: a list of entries, each with a Constant and a Value held as text. For settings, NewContext takes alternating strings and builds the list, so a test states its data in one call. For preferences there is nothing similar. The preference test creates a DOUserPreferenceContext and then makes three separate Add calls, each spelling out a DOUserPreference with its two properties. That is tolerable once, but it makes every further preference case longer than it needs to be.

The second weakness is in NewContext itself. Its comment admits that an odd number of arguments makes the last index read past the end of the array. The loop runs while i is below the length and always reads i + 1, so the slip does surface, but as an IndexOutOfRangeException that says nothing about which constant was left without a value. In a long argument list the author has to count strings to find it.

Take NewContext("System.DecimalPlaces", "2", "System.FinancialYear"). Under the present lines the first pass adds the decimal places entry, the second pass starts at i = 2, and reading index 3 of a three-element array throws the index error. With the new lines the count is checked first: 3 is odd, so an ArgumentException is thrown whose message says that no value follows the constant System.FinancialYear, and whose ParamName is constantsAndValues. No context is created on that path.

I want the same pair convention for preferences, so I add NewPreferenceContext beside NewContext with the same parameter name and the same loop. The check goes into one small private method, RequirePairs, which both helpers call before they build anything. Writing the check out twice would let the two messages drift apart, and the wording is the whole point of it.

I considered a single generic builder for both contexts, or switching to tuples so that an odd count could not compile. The generic version needs delegates or a shared base type for two loops of one statement each, which costs more than it saves. Tuples would change the signature of NewContext, which is internal and so open to other tests in the assembly; any such caller would have to be rewritten. Keeping params string[] means every call with complete pairs compiles and behaves as it does now.

There is one difference between the contexts to respect. NewContext assigns a new list to ApplicationSettings, while the preference test adds straight to UserPreferences on a fresh context, so that collection already exists there. The new helper follows that and assigns no list of its own. The existing test then passes its three constants with "True", "Blue" and "7" in the same order as before, and its assertions stay as they are.

The edges of the check are simple. Zero arguments is an even count, so NewContext() still returns a context with an empty list, and I pin that because a stricter check could easily break it. A single argument is odd and is refused, which is the case I use for preferences. The check looks only at the count: it does not judge blank constants or repeated ones, since a test may want those deliberately.

The refusal test should pin the exception type for both helpers and the constant's name in the message, because the name is what helps the author. I look for the constant inside the message and do not compare the whole text, as the framework appends the parameter name to it. For the setting helper I also check ParamName.

With setup this short, a gap in the preference coverage is cheap to close. The existing test writes 9 to Financials_DefaultBankAccount and checks the stored text "9", but it never reads the number back through the property, nor does it look at the other entries after the write. I add the typed read there. A separate test starts with "7", "Blue" and "False", writes 12, and expects 12 from the property and "12" as the text. It also expects Staff_ModuleColour still to be "Blue", System_MinimiseRibbon still to be false, and the collection still to hold three entries. The count matters because it rules out a write that appends a second entry instead of updating the one that is there.

I leave one question alone: what writing a preference that is missing from the list does. Nothing in the present preference assertions settles it, and the class would have to be checked before a test fixes an answer. The comment at the top needs to follow the change, since it says that a single preference test fills its context directly. It should describe the new helper, the wider write coverage and the refusal of a constant with no value after it.

@@ -3,8 +3,10 @@
  * dotted constants and expose them through typed properties. NewContext builds a setting context
  * from constant and value pairs; the tests then read the typed properties, write them back and
  * check the stored text, the dirty flag, change notifications, missing keys and the masks derived
- * from the decimal places. The preference test fills a preference context directly and checks
- * typed reads, defaults for missing keys and writes.
+ * from the decimal places. NewPreferenceContext builds a preference context from the same kind of
+ * pairs, and the preference tests check typed reads, defaults for missing keys, and writes that
+ * leave the other preferences alone. Both helpers refuse a constant with no value after it, which
+ * has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,28 @@
     {
         internal static DOApplicationSettingContext NewContext(params string[] constantsAndValues)
         {
-            // Arguments alternate constant then value, so an odd count makes the last index read
-            // past the end of the array.
+            RequirePairs(constantsAndValues);
             var context = new DOApplicationSettingContext { ApplicationSettings = new List<DOApplicationSetting>() };
             for (int i = 0; i < constantsAndValues.Length; i += 2)
                 context.ApplicationSettings.Add(new DOApplicationSetting { Constant = constantsAndValues[i], Value = constantsAndValues[i + 1] });
             return context;
+        }
+
+        internal static DOUserPreferenceContext NewPreferenceContext(params string[] constantsAndValues)
+        {
+            RequirePairs(constantsAndValues);
+            var context = new DOUserPreferenceContext();
+            for (int i = 0; i < constantsAndValues.Length; i += 2)
+                context.UserPreferences.Add(new DOUserPreference { Constant = constantsAndValues[i], Value = constantsAndValues[i + 1] });
+            return context;
+        }
+
+        private static void RequirePairs(string[] constantsAndValues)
+        {
+            // Arguments alternate constant then value, so an odd count leaves the last constant
+            // without a value.
+            if (constantsAndValues.Length % 2 != 0)
+                throw new ArgumentException("No value follows the constant " + constantsAndValues[constantsAndValues.Length - 1] + ".", nameof(constantsAndValues));
         }
 
         [Fact]
@@ -81,6 +99,21 @@
         }
 
         [Fact]
+        public void ConstantWithoutAValueIsRefusedByName()
+        {
+            // Three arguments make one pair and leave System.FinancialYear with nothing after it.
+            var settingError = Assert.Throws<ArgumentException>(() => NewContext("System.DecimalPlaces", "2", "System.FinancialYear"));
+            Assert.Equal("constantsAndValues", settingError.ParamName);
+            Assert.Contains("System.FinancialYear", settingError.Message);
+
+            var preferenceError = Assert.Throws<ArgumentException>(() => NewPreferenceContext("System.MinimiseRibbon"));
+            Assert.Contains("System.MinimiseRibbon", preferenceError.Message);
+
+            // No arguments at all is an even count and gives an empty list.
+            Assert.Empty(NewContext().ApplicationSettings);
+        }
+
+        [Fact]
         public void OneNotificationNamedAfterThePropertyForARealChange()
         {
             var context = NewContext("System.DecimalPlaces", "2", "Customers.FillBackordersCompletely", "False");
@@ -132,10 +165,10 @@
         [Fact]
         public void UserPreferencesReadTypedValuesAndDefaults()
         {
-            var context = new DOUserPreferenceContext();
-            context.UserPreferences.Add(new DOUserPreference { Constant = "System.MinimiseRibbon", Value = "True" });
-            context.UserPreferences.Add(new DOUserPreference { Constant = "Staff.ModuleColour", Value = "Blue" });
-            context.UserPreferences.Add(new DOUserPreference { Constant = "Financial.DefaultBankAccount", Value = "7" });
+            var context = NewPreferenceContext(
+                "System.MinimiseRibbon", "True",
+                "Staff.ModuleColour", "Blue",
+                "Financial.DefaultBankAccount", "7");
 
             Assert.True(context.System_MinimiseRibbon);
             Assert.Equal("Blue", context.Staff_ModuleColour);
@@ -157,6 +190,25 @@
             // Writing a typed preference stores its text, so 9 is read back as "9".
             context.Financials_DefaultBankAccount = 9;
             Assert.Equal("9", context.GetUserPreference("Financial.DefaultBankAccount").Value);
+            Assert.Equal(9, context.Financials_DefaultBankAccount);
+        }
+
+        [Fact]
+        public void WritingOnePreferenceLeavesTheOthersAlone()
+        {
+            var context = NewPreferenceContext(
+                "Financial.DefaultBankAccount", "7",
+                "Staff.ModuleColour", "Blue",
+                "System.MinimiseRibbon", "False");
+
+            context.Financials_DefaultBankAccount = 12;
+
+            Assert.Equal(12, context.Financials_DefaultBankAccount);
+            Assert.Equal("12", context.GetUserPreference("Financial.DefaultBankAccount").Value);
+            Assert.Equal("Blue", context.Staff_ModuleColour);
+            Assert.False(context.System_MinimiseRibbon);
+            // The write updates the entry already there, so the list does not grow.
+            Assert.Equal(3, context.UserPreferences.Count);
         }
     }
 }
